The freezer already has three named styles (Smooth, Rhythmic and Glitch), and the song code already chooses between them, but the DSP ignores the choice. Every freeze is the same hard repeat of the captured slice, so Smooth still clicks where the slice wraps and Glitch sounds no different from Rhythmic. StartFreeze should accept a style and the freeze should sound like it. Smooth should hide the seam at the wrap. Glitch should stutter through short pieces of the slice in a shuffled order, some of them reversed. Rhythmic should keep its exact, beat-length repeat. Callers that pass only a length must hear exactly what they hear today.

The class declares `FreezeStyle { Smooth, Rhythmic, Glitch }`, and the song code returns `FreezeStyle.Rhythmic` and `FreezeStyle.Glitch` from somewhere, probably a method that picks a style for the current freeze button. Nothing in the DSP reads the enum, though. `StartFreeze(float seconds)` only turns the length into `freezeRequestFrames`. `CaptureFreeze` copies the newest frames out of `history` into `freezeBuffer`. `ProcessFreeze` then walks `freezeBuffer` frame by frame and wraps `freezeRead` to 0 at `freezeFrames`. Whatever style the caller has in mind, the output is one hard repeat.

That hard repeat is right for Rhythmic. The captured length is a beat division, and replaying it sample for sample keeps the freeze on the grid. It is wrong for the other two. At the wrap the buffer jumps from the last captured frame straight back to the first one, and those two samples were never next to each other in the song. The result is a step in the waveform and an audible click on every repeat. Smooth exists to remove that click. Glitch is meant to sound broken on purpose, and a clean repeat is the opposite of that.

I want the style to travel with the request, like the frame count already does. The public method only sets a field, and the audio callback picks the request up, so I add a second pending field for the style next to `freezeRequestFrames`. `StartFreeze` writes the style before it writes the frame count, so when the callback sees a count above 0, the matching style is normally already in place. The callback passes that style into `CaptureFreeze`, which stores it as the active `freezeStyle`. Nothing in `OnAudioFilterRead` changes beyond that one argument. Loop precedence, history recording and the rest of the chain stay as they are.

For compatibility, `StartFreeze(float seconds)` stays and forwards to a new `StartFreeze(float seconds, FreezeStyle style)` with `Rhythmic`. `Rhythmic` is exactly today's plain repeat, so the existing `timeEngine.StartFreeze(GetFreezerSeconds())` call keeps sounding the same. The song code can pass its chosen style when it wants the new behaviour. I keep the enum's declaration order, so the numeric values do not move in case anything casts to it.

For Smooth I first considered an in-place loop crossfade. That blends the head of the buffer with its tail and shortens the loop by the fade length. But that changes the period, and a freeze whose length follows the BPM would drift off the beat. The history buffer suggests something better. The audio that came just before the captured segment is still in `history`, and that audio is what originally led into frame 0 of the freeze. So I blend the last `fade` frames of `freezeBuffer` toward the `fade` history frames that end exactly at `start`. The weight is (k + 1) / fade, so the final frame is the history frame right before `start`. When playback then wraps to frame 0, it continues exactly as the song did. The loop length stays `frames`, and this is done once at capture time. `ProcessFreeze` therefore needs no change for Smooth.

The pre-roll must not overlap the segment itself or the newest history, so `fade` is the smallest of three values. The first is the configured fade converted to frames. The second is `historyFrames - frames`, because the segment plus the pre-roll must fit in the one second kept. The third is `frames / 2`, so a very short freeze is not swallowed by its own crossfade. At 48000 Hz with a 15 ms fade, the configured value is 720 frames. A 0.5 s Smooth freeze gets all 720. A 0.99 s freeze (47520 frames) gets 480, the gap that is left in history. A full 1 s freeze gets 0 and falls back to the plain repeat. I note that limit in a comment rather than enlarging `history`, because `HISTORY_SECONDS` also sets the freeze clamp. If the history has not filled yet, the pre-roll is silence and the seam fades to silence, which is still click-free. I compare the three values with nested `Mathf.Min` calls, because the params overload would allocate an array on the audio thread.

Here is the same example under both versions. Today a 0.5 s freeze at 48000 Hz replays frames 0 to 23999 and jumps from frame 23999 straight to frame 0. With Smooth, frames 23280 to 23999 move gradually toward the history frames just before the capture, and frame 23999 becomes exactly the sample that preceded frame 0 in the song. With Rhythmic, or with the one-argument call, all 24000 frames stay untouched.

For Glitch I split the frozen segment into slices of about `glitchSliceMs`, clamped to between 1 and `frames` frames. Whenever a slice finishes, the next one is picked from a cheap xorshift generator, together with a direction. A `System.Random` would work too, but a state field and three shifts allocate nothing and lock nothing inside the audio callback. The xorshift state starts nonzero and xorshift never produces 0 from a nonzero value, so it cannot get stuck. The slice index comes from the low bits, through a modulo by the slice count, and the direction comes from the top bit, so the two do not mirror each other. The read offset is `glitchSliceStart` plus either the position or `glitchSliceFrames - 1 - pos`. The largest index is below `slices * glitchSliceFrames`, which is never more than `freezeFrames`, so it stays inside the captured part of `freezeBuffer`.

A Glitch example at 48000 Hz with a 60 ms slice gives 2880 frames per slice. A 0.5 s freeze then has 24000 / 2880 = 8 whole slices. The last 960 frames are never played, which I accept, because only whole slices are shuffled and a cut-off slice would sound like a different effect. A freeze shorter than one slice becomes a single slice, and that slice is simply played forward or backward at random. The jumps between slices are left hard on purpose, since clicks are part of the glitch sound.

`ProcessFreeze` branches to a separate glitch loop when `freezeStyle` is `Glitch`. Smooth and Rhythmic keep using the existing `freezeRead` walk. I keep the glitch state in its own fields, rather than overloading `freezeRead`, so the plain path stays as readable as it is now. `CaptureFreeze` sets `freezeFrames` before it starts the first glitch slice, because the slice count depends on it.

Several things stay as they are. `StopFreeze` still clears the pending request and `frozen`, and the style of a dead freeze does not matter, because the next capture always sets it again. When `EnsureBuffers` reallocates on a channel change, it still clears `frozen`, so stale glitch positions are never read. The loop still wins over a freeze, and history is still recorded before a freeze replaces the block, so a Smooth pre-roll never contains frozen audio.

The two new inspector fields live under a "Freeze Styles" header beside the other tuning values, with defaults of 15 ms and 60 ms. I also extend the class summary and put a comment on the enum, so the meaning of each style sits next to its declaration.

A test should check four things. First, a Rhythmic freeze repeats `freezeBuffer` bit for bit with period `frames`. Second, a Smooth freeze of a ramp signal has its last buffer frame equal to the history frame just before `start`, and a 1 s Smooth freeze is left unmodified. Third, every Glitch output frame equals some captured frame from the first `slices * sliceFrames`, with each slice run either ascending or descending. Fourth, `StartFreeze(seconds)` with one argument produces the same output as before.

@@ -11,11 +11,15 @@
 /// <summary>
 /// The song's own effects (freeze, looper, delay, chorus, flanger, crusher, saturation) on the song
 /// source's interleaved samples. Each effect leaves the signal untouched while it is off.
+/// A freeze repeats its captured audio in the way its FreezeStyle asks for.
 /// </summary>
 public class TimeEngineDSP : MonoBehaviour
 {
     public enum DelayDivision { Sixteenth, Eighth, Quarter, Half, One, ThirtySecond }
     public enum DelayTailMode { Short }
+    // Rhythmic repeats the captured audio exactly, so its length stays on the beat; Smooth also
+    // keeps the length but crossfades the seam where it wraps; Glitch plays short slices of it in
+    // a shuffled order, some of them reversed.
     public enum FreezeStyle { Smooth, Rhythmic, Glitch }
 
     private enum LoopState { Off, Recording, Playing }
@@ -27,6 +31,10 @@
 
     [Header("Delay Tail")]
     [SerializeField] private float shortTailSeconds = 0.5f;
+
+    [Header("Freeze Styles")]
+    [SerializeField] private float smoothFadeMs = 15f;
+    [SerializeField] private float glitchSliceMs = 60f;
 
     [Header("RMX Chorus")]
     [SerializeField] private float chorusBaseMs = 20f;
@@ -59,11 +67,21 @@
     /// <summary>
     /// freezeRequestFrames and loopRequestFrames carry a request to the audio callback: above 0
     /// means one is pending, and the callback sets it back to 0 when it takes it.
+    /// freezeRequestStyle is written before freezeRequestFrames and taken with it.
     /// </summary>
     private int freezeRequestFrames;
+    private FreezeStyle freezeRequestStyle = FreezeStyle.Rhythmic;
     private int freezeFrames;
     private int freezeRead;
     private bool frozen;
+    private FreezeStyle freezeStyle = FreezeStyle.Rhythmic;
+    // Glitch playback: the slice being played, the position in it and whether it runs backwards.
+    private int glitchSliceFrames;
+    private int glitchSliceStart;
+    private int glitchSlicePos;
+    private bool glitchReverse;
+    // xorshift state for picking slices; it starts nonzero and xorshift never reaches 0 from there.
+    private uint glitchRandom = 2463534242u;
 
     private float[] loopBuffer;
     private int loopRequestFrames;
@@ -143,9 +161,15 @@
         delayInput = false;
     }
 
-    public void StartFreeze(float seconds)
+    // Without a style the freeze is the plain, beat-exact repeat.
+    public void StartFreeze(float seconds) { StartFreeze(seconds, FreezeStyle.Rhythmic); }
+
+    public void StartFreeze(float seconds, FreezeStyle style)
     {
         EnsureSampleRate();
+        // The style is stored before the frame count, so the callback that takes the request
+        // finds the style that belongs to it.
+        freezeRequestStyle = style;
         // A freeze can be at most the one second of history kept, and the capture itself waits for
         // the next callback.
         freezeRequestFrames = Mathf.Clamp(FramesFor(seconds), 1, FramesFor(HISTORY_SECONDS));
@@ -184,7 +208,7 @@
         if (request > 0)
         {
             freezeRequestFrames = 0;
-            CaptureFreeze(request, channels);
+            CaptureFreeze(request, channels, freezeRequestStyle);
         }
 
         request = loopRequestFrames;
@@ -236,7 +260,7 @@
         historyWrite = pos / bufferChannels;
     }
 
-    void CaptureFreeze(int frames, int channels)
+    void CaptureFreeze(int frames, int channels, FreezeStyle style)
     {
         // historyWrite is the next slot to fill, so the last `frames` frames end just before it.
         int start = historyWrite - frames;
@@ -248,15 +272,79 @@
         System.Array.Copy(history, 0, freezeBuffer, first * channels, (frames - first) * channels);
         freezeFrames = frames;
         freezeRead = 0;
+        freezeStyle = style;
+        if (style == FreezeStyle.Smooth) SmoothFreezeSeam(start, frames, channels);
+        else if (style == FreezeStyle.Glitch)
+        {
+            glitchSliceFrames = Mathf.Clamp(FramesFor(glitchSliceMs * 0.001f), 1, frames);
+            NextGlitchSlice();
+        }
         frozen = true;
     }
 
     void ProcessFreeze(float[] data, int frames, int channels)
     {
+        // Smooth plays like Rhythmic; its seam was already blended when it was captured.
+        if (freezeStyle == FreezeStyle.Glitch)
+        {
+            ProcessGlitchFreeze(data, frames, channels);
+            return;
+        }
         for (int f = 0; f < frames; f++)
         {
             System.Array.Copy(freezeBuffer, freezeRead * channels, data, f * channels, channels);
             if (++freezeRead >= freezeFrames) freezeRead = 0;
+        }
+    }
+
+    // Smooth: the last frames of the frozen segment fade toward the history frames just before its
+    // start, so at the wrap the sound runs into frame 0 as it did in the song and the length stays
+    // the same. The pre-roll has to fit in the history beside the segment, so a freeze of the full
+    // second gets no crossfade. At 48000 Hz the default 15 ms is 720 frames.
+    void SmoothFreezeSeam(int start, int frames, int channels)
+    {
+        int fade = Mathf.Min(Mathf.RoundToInt(smoothFadeMs * 0.001f * sampleRate),
+            Mathf.Min(historyFrames - frames, frames / 2));
+        if (fade <= 0) return;
+        int preroll = start - fade;
+        if (preroll < 0) preroll += historyFrames;
+        int seam = frames - fade;
+        for (int k = 0; k < fade; k++)
+        {
+            // The weight reaches 1 on the last frame, which becomes the frame before frame 0.
+            float t = (k + 1) / (float)fade;
+            int h = preroll + k;
+            if (h >= historyFrames) h -= historyFrames;
+            for (int c = 0; c < channels; c++)
+            {
+                int b = (seam + k) * channels + c;
+                freezeBuffer[b] += (history[h * channels + c] - freezeBuffer[b]) * t;
+            }
+        }
+    }
+
+    // Glitch: picks a random whole slice of the frozen segment and a random direction. Frames after
+    // the last whole slice are not played.
+    void NextGlitchSlice()
+    {
+        uint x = glitchRandom;
+        x ^= x << 13;
+        x ^= x >> 17;
+        x ^= x << 5;
+        glitchRandom = x;
+        int slices = Mathf.Max(1, freezeFrames / glitchSliceFrames);
+        glitchSliceStart = (int)(x % (uint)slices) * glitchSliceFrames;
+        glitchReverse = (x & 0x80000000u) != 0;
+        glitchSlicePos = 0;
+    }
+
+    void ProcessGlitchFreeze(float[] data, int frames, int channels)
+    {
+        for (int f = 0; f < frames; f++)
+        {
+            int offset = glitchReverse ? glitchSliceFrames - 1 - glitchSlicePos : glitchSlicePos;
+            System.Array.Copy(freezeBuffer, (glitchSliceStart + offset) * channels, data, f * channels, channels);
+            if (++glitchSlicePos >= glitchSliceFrames) NextGlitchSlice();
         }
     }
 
